The take-photo command on the service detail view model is always executable, and nothing tells a view that a photo is being taken or stored. A second tap, on the button or on a category "15" item, starts another capture on top of the first.

Expose a bindable read-only `IsCapturingPhoto` that is true from the start of a capture until the photo has been handled. Meanwhile `TakePhotoCommand` should report that it cannot execute, and any further capture request should be ignored. Cancelling or failing must make capture available again. Other item clicks stay unchanged.

Today `_takePhotoCommand` is built as `new MvxCommand(OnTakePhoto)` with no condition, so its `CanExecute` always answers true. `OnTakePhoto` goes straight into its `try` block and awaits `MediaPicker.TakePhotoAsync` with three callbacks. Nothing records that this has happened. The view model knows that a capture is under way only in the sense that a method is suspended somewhere, and neither a view nor the next request can ask about it.

There are two ways in, which shapes the solution. One is the command, and the other is the item click, where category "15" calls `OnTakePhoto()` directly. A condition on the command alone would grey out a button but leave the item click free to open a second capture. The refusal therefore belongs inside `OnTakePhoto`, and the condition on the command is there so that bound controls can reflect the state.

The question that needs most care is when a capture is over. The obvious approach is a boolean set at the start and cleared in `OnPhotoStream`, `OnPhotoCanceled` and `OnPhotoError`. I don't like it, because it depends on the picker always calling exactly one of them. If it ever returned without calling any, the flag would stay true and the user could not take another photo for the lifetime of this view model. That would be worse than the present behaviour.

Clearing a boolean when the awaited picker call returns is not enough either. `OnPhotoStream` is `async void`, so the picker cannot wait for it; it gets control back at the first await that does not complete synchronously, which may be the logging call at the top. The remaining work, probably storing the photo and tidying up after it, can outlast `TakePhotoAsync`. The button would come back while the previous photo is still being handled.

So I count steps instead. Running the picker is one step and handling the delivered photo is another, and `IsCapturingPhoto` is true while `_photoSteps` is above zero. Each step gives its count back in a `finally`, so an exception releases it as surely as success does. Cancel and error need no code of their own, because the picker step ends when its awaited call ends, whichever callback ran.

Take two quick taps on the button. Under the present lines both reach `TakePhotoAsync`, so the picker is asked twice. Under the new ones the first finds `_photoSteps` at 0 and makes it 1, and `CanExecute` turns false. A second request that still gets through, for instance from a category "15" click, finds 1 and returns before any options are built.

Now take a capture that succeeds with the callback running before the picker's task completes. The count goes from 1 to 2 as `OnPhotoStream` starts, then to 1 when either step finishes and to 0 when the other does. The order does not matter, and the property stays true throughout without flickering. A cancelled capture goes from 0 to 1 and back to 0, and the command is executable again. If the picker were to deliver its photo only after its task had completed, there would be a short idle gap, in which things behave as they do now.

The item click runs its lambda through `DoWorkAsync`, which probably uses a background thread, while a bound command normally executes on the UI thread. A plain test followed by an increment could let both through. `Interlocked.CompareExchange` makes testing and claiming a single operation, and `Interlocked.Increment` and `Interlocked.Decrement` keep the later changes sound. That calls for the `System.Threading` import, which is a small price for not having to reason about which thread each caller is on.

Notification happens only when the count moves between zero and one, because that is the only time the visible answer changes. It has two parts, the property change for `IsCapturingPhoto` and `RaiseCanExecuteChanged` on the command. The second is why the field becomes an `MvxCommand` rather than an `ICommand`. The public `TakePhotoCommand` keeps its `ICommand` type, so bindings see the same member. I expect the framework to marshal both notices to the UI thread, but that should be confirmed for the version in use.

I keep the body of the photo handler as it is and move it under `StorePhotoAsync`, with `OnPhotoStream` reduced to the counting around it. Its first statement is a log call that sits before the handler's own `try`. Pulling that call inside would quietly change what happens when logging fails, whereas a wrapper with only a `finally` lets such an exception travel as it does now and still releases the step. The picker continues to receive `OnPhotoStream` with the same signature.

What remains is an assumption about the picker: its task has to complete eventually, including when the user backs out of the camera. If it never completed on some platform, the picker step would never be returned. That is a smaller assumption than relying on a callback every time, but it still has to be checked on each platform. The parent constructs these view models from itself and a details object and calls `ReplaceDetails` on them; neither use is affected, since the constructor signature stays the same.

A test should use a fake picker whose task it controls. It should check that `IsCapturingPhoto` is false at first, true after the command executes, and that a category "15" click in between does not reach the picker again. It should then complete the task with a cancellation, and separately with a thrown exception, and expect `CanExecute` to be true afterwards. The most valuable case holds the storing work open after the picker's task has finished: the property must stay true until that work ends, and exactly one change notice should be raised in each direction.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GeoJSON.Net;
@@ -43,8 +44,12 @@
         private IStorageManager _storageManager;
 
         private readonly ICommand _itemClick;
-        private readonly ICommand _takePhotoCommand;
+        private readonly MvxCommand _takePhotoCommand;
         private readonly ICommand _nonDocumentedServiceSelectedCommand;
+
+        // Number of photo steps still running: the picker call is one, handling the delivered
+        // photo is another. Changed only through Interlocked.
+        private int _photoSteps;
 
         #endregion
 
@@ -84,6 +89,12 @@
         /// </summary>
         public bool IsOnline => Parent.IsOnline;
 
+        /// <summary>
+        /// True from the start of a photo capture until the picker has finished and the delivered
+        /// photo, if any, has been handled. TakePhotoCommand cannot execute in the meantime.
+        /// </summary>
+        public bool IsCapturingPhoto => _photoSteps > 0;
+
         public ICommand ItemClick => _itemClick;
 
         public ICommand TakePhotoCommand => _takePhotoCommand;
@@ -109,7 +120,7 @@
             // Commands are created once and kept in readonly fields, so bindings always see the
             // same instances.
             _itemClick = new MvxCommand<IServicePresentation>(OnItemClick);
-            _takePhotoCommand = new MvxCommand(OnTakePhoto);
+            _takePhotoCommand = new MvxCommand(OnTakePhoto, () => !IsCapturingPhoto);
             _nonDocumentedServiceSelectedCommand = new MvxCommand(OnNonDocumentedServiceSelected);
 
         }
@@ -130,7 +141,8 @@
                     switch (itemClicked.Category)
                     {
                         // Category '15' starts photo capture without awaiting it and completes at
-                        // once. Category '2' toggles the volume whose id is parsed as an integer,
+                        // once; while an earlier photo is still being taken or stored it starts
+                        // nothing. Category '2' toggles the volume whose id is parsed as an integer,
                         // so id '7' toggles volume 7. Any other category completes with true.
                         case "15":
                             OnTakePhoto();
@@ -146,12 +158,22 @@
 
         /// <summary>
         /// This is async void, so failures are caught and logged here; the picker reports its
-        /// outcome through the three callbacks rather than a return value.
+        /// outcome through the three callbacks rather than a return value. A request made while
+        /// another photo is still being taken or stored is ignored.
         /// </summary>
         private async void OnTakePhoto()
         {
+            // The command and the item clicks may come from different threads, so testing for the
+            // idle state and claiming it is one atomic operation.
+            if (Interlocked.CompareExchange(ref _photoSteps, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
+                NotifyCapturingPhotoChanged();
+
                 // Photos are limited to 640 high by 480 wide and written under TempImages, with a
                 // thumbnail requested.
                 var options = new StoreCameraOptions()
@@ -169,9 +191,49 @@
             {
                 LoggingManager.Instance.ErrorAsync(ex);
             }
-        }
-
+            finally
+            {
+                // Covers success, cancellation and failure alike, whichever callback was used.
+                EndPhotoStep();
+            }
+        }
+
+        /// <summary>
+        /// The picker cannot await this callback, so handling the photo counts as a step of its own
+        /// and keeps the capture marked as running until it is done.
+        /// </summary>
         private async void OnPhotoStream(TakePhotoResult result)
+        {
+            if (Interlocked.Increment(ref _photoSteps) == 1)
+            {
+                NotifyCapturingPhotoChanged();
+            }
+
+            try
+            {
+                await StorePhotoAsync(result);
+            }
+            finally
+            {
+                EndPhotoStep();
+            }
+        }
+
+        private void EndPhotoStep()
+        {
+            if (Interlocked.Decrement(ref _photoSteps) == 0)
+            {
+                NotifyCapturingPhotoChanged();
+            }
+        }
+
+        private void NotifyCapturingPhotoChanged()
+        {
+            RaisePropertyChanged(() => IsCapturingPhoto);
+            _takePhotoCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task StorePhotoAsync(TakePhotoResult result)
         {
 
             await LoggingManager.Instance.InfoAsync("Photo captured to '{0}'", result.PhotoPath);
